On a plain external-source property, the value format editor looks the same whether the format was chosen for that property or is just the one derived from the module. Users should be able to see which case applies, fix the derived format as the property's own, and go back to the module's format. Without this, a property can silently follow the module when someone meant its format to stay put.

The ValueFormat getter returns the tree key of Model.Formatting when there is one, and otherwise the key of whatever Model.GetFormat yields for the module. Both cases come out as a bare TreeItemKey, so the editor has nothing to tell them apart by. The ambiguity also blocks an action: when the derived format is already the one displayed, picking it again in a combo box probably counts as no change, so the user has no obvious way to make it the property's own.

The model already holds the answer, because a null Formatting is exactly the derived case. I therefore want a boolean setting, IsValueFormatExplicit, computed from that and stored nowhere else. A read-only indicator would be smaller, but it would leave the second half of the problem in place, so the setting is writable. Switching it on resolves the derived key through ResolveValueFormat and stores the result; switching it off sets Formatting to null. Changing what ValueFormat returns is not an option I like, since its consumers get a usable key in both cases today and should keep getting it.

Take a property with no format of its own in a module whose derived format has, say, the key N2. Today ValueFormat gives N2 and nothing more. With the new setting it still gives N2, and IsValueFormatExplicit gives false. Turning the setting on stores the format resolved from N2, so a later change of the module to N0 no longer reaches this property. Turning it off again makes Formatting null, and ValueFormat falls back to the module's N0.

The two settings have to refresh each other. Choosing a format through ValueFormat can flip the new flag, so that setter now has to announce both names, where it currently announces only ValueFormat. The new setter announces both as well. Assigning the value the flag already has does nothing, which matters because switching on an already explicit property must not disturb its chosen format. If the derived key happens to resolve to null, Formatting stays null and the flag still reads false; the notification then lets the editor put its control back.

The label and description are plain strings, because Display with a resource type needs entries in DisplayResources that I would have to add elsewhere. They are therefore not localised for now, and it still has to be checked that the literal group name Basic lands in the same group as the resource-backed settings, and that the editor picks a suitable control for a plain bool. PlainExternalSourceDataObjectPropertyViewModel uses this class as a type argument, and an additional public property does not affect that. Tests should pin down the flag for null and non-null Formatting, the stored format after switching on, the fallback after switching off, the no-op on an equal value, and both notifications from either setter.

@@ -50,7 +50,7 @@
             get
             {
                 // An explicit format wins. Otherwise the key of the format derived from the module
-                // is shown.
+                // is shown. IsValueFormatExplicit tells the two cases apart.
                 return Model.Formatting?.GetTreeKey() ?? Model.GetFormat(Module.Model).GetTreeKey();
             }
             set
@@ -63,7 +63,35 @@
                 }
 
                 Model.Formatting = valueFormat;
-                OnPropertyChanged(nameof(ValueFormat));
+                OnPropertiesChanged(nameof(ValueFormat), nameof(IsValueFormatExplicit));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property has a value format of its own. When false, the format derived
+        /// from the module applies.
+        /// </summary>
+        [Display(Name = "Explicit value format", Description = "Keeps the value format on this property instead of deriving it from the module", GroupName = "Basic")]
+        public bool IsValueFormatExplicit
+        {
+            get
+            {
+                return Model.Formatting != null;
+            }
+            set
+            {
+                // An already explicit format must not be replaced by the derived one.
+                if (value == IsValueFormatExplicit)
+                {
+                    return;
+                }
+
+                // Switching on stores the format derived at this moment. Switching off drops the
+                // stored format, so the property follows the module again.
+                Model.Formatting = value
+                    ? this.ResolveValueFormat(Model.GetFormat(Module.Model).GetTreeKey())
+                    : null;
+                OnPropertiesChanged(nameof(ValueFormat), nameof(IsValueFormatExplicit));
             }
         }
 
